When one indexing run picks up several queue entries for the same blog thread, the index can end up wrong. A delete entry followed by an update for a thread that is public again leaves the thread out of the search index, because all deletions are sent after all updates. Both entries are then gone from the queue, so nothing repairs it. Repeated updates also send the same thread more than once in a single call. Each thread should be indexed once per run, according to its latest queued entry, and all its entries should leave the queue together.

IndexQueuedThreads treats every queue entry as if it were the only one for its thread. It walks the batch, puts each entry into either updated or deleted, and afterwards makes two index calls: first PostIndexServer.Update with everything in searchItems, then PostIndexServer.Delete with the terms for everything in deleted. Nothing in the loop notices that two entries carry the same ItemID, and nothing remembers which of them came later.

That loses the order of events within a batch. Take the queue Delete 42, Update 42, with Blog() returning 3 and thread 42 public at the moment of the run. The first entry skips the lookup and lands in deleted. The second produces a PostSearchItem and lands in updated. Update writes the document "3-42", and then Delete removes "3-42" again. If both calls return true, both entries leave the queue, so the thread stays out of the index until something queues it again.

The same two entries give the right answer when count happens to split them. If the delete is handled in one run and the update in the next, the update has the last word and the document is there. So the final state of the index depends on the batch size, which is only meant to limit how much work one run does. The rule I want is the one that entry-by-entry processing already implies: the last entry for a thread decides.

Repeats of the same kind are a milder problem. With Update 7, Update 7 the loop looks the thread up twice and adds two items with UniqueID "3-7" to the same list. The comment above the call says an update deletes by UniqueID and then adds. If Update runs all its deletes before its adds, which I would have to check in PostIndexServer, the thread ends up in the index twice. Whichever way that turns out, this method has no reason to send the same thread twice in one call.

There is also a failure case. With Update 42, Delete 42, and a lookup that still returns a public thread, the entries go to different lists. If Update returns false and Delete returns true, only the delete entry is cleared. The older update survives and, on a later run, can put back a thread whose last queued action was a delete. Keeping all entries of one thread in the same list closes that gap, because they are then cleared or kept together.

So I first collect the batch by thread and only then decide. A Dictionary keyed on ItemID holds the list of entries for each thread, in the order they arrive, and a separate list of ids keeps the order in which threads first appear, since I don't want to lean on dictionary enumeration order. For each thread I take the last entry. If it is a delete, the lookup is skipped as before. Otherwise PopulatePostSearchItem runs once, and a null result still means deletion, so a thread that is missing or has been made private still drops out of the index.

With the new lines, Delete 42, Update 42 gives a single list whose last entry is the update. The lookup returns an item, both entries go into updated, searchItems holds one item, and the list of ids to delete is empty, so PostIndexServer.Delete is not called. The document "3-42" stays, and both entries leave the queue once Update returns true. For Update 7, Update 7 there is one lookup and one item "3-7", with both entries cleared together.

The simplest alternative is to swap the two index calls so that deletions go first. That would repair Delete 42, Update 42, but it would break Update 42, Delete 42 whenever the lookup still returns the thread, and the repeated items would remain. Another option is to let the current state of the thread decide and ignore the action on the entries. That would drop the present rule that a delete entry needs no lookup, and it would make the result depend on how quickly a deleted thread stops being readable. Taking the last entry keeps the meaning of each action intact.

This does rest on one assumption: GetItemsForIndex has to return entries oldest first. For a queue that is probably so, and processing in several batches already needs it, because otherwise an older entry handled in a later run would override a newer one. It still has to be confirmed in the provider's query. If the order turned out to be undefined, the right place to fix it would be there, not in this loop.

The deletion terms need a small adjustment as well. Today the array is built from deleted, one term per entry. Once deleted holds every entry of a thread, that would repeat the term, so I collect the ids per thread as the decision is made. The present comment warns that the format string must match the one in PopulatePostSearchItem. Since I am touching one of the two anyway, I move the format into one small helper used by both. The resulting string is unchanged: application id, hyphen, thread id, so documents already in the index are still found.

The handling of results stays as it is. Entries are passed to DeleteItemsForIndex only after the matching call returns true, and an exception from an index call leaves its entries queued. The lookups now start only after the batch has been read to the end, which makes no difference to the outcome. For a batch where every thread appears once, the same items and the same terms are sent in the same order as today.

Callers are unaffected by the shape of the change. The indexing task calls IndexQueuedThreads with a count and uses no return value, and the signature stays the same. The count still limits queue entries, not threads, so a batch with repeats simply touches fewer threads. I adjust the description at the top and the method summary so that they state the last-entry rule.

A test should pin down four batches against a fake queue and index. Delete then Update for a public thread must leave the document present and the queue empty. Update then Delete must leave it absent, with no update sent for it. Two updates must send exactly one item and clear both entries. Finally, when Update returns false for a thread with several entries, all of them must still be queued, while deletions of other threads in the batch are cleared as usual.

@@ -1,10 +1,11 @@
 /*
  * Singleton that connects blog threads to the shared post index. Search returns an empty result
  * set until the index directory exists, and otherwise delegates to BlogSearch. IndexQueuedThreads
- * takes up to count queued blog entries from SearchDataProvider. It turns each entry into a
- * PostSearchItem or marks it for deletion, then sends updates and deletions to PostIndexServer. It
- * removes queue entries only after the matching index call returns true. If an index call throws,
- * its entries stay queued for the next run.
+ * takes up to count queued blog entries from SearchDataProvider and groups them by thread. The last
+ * entry of a thread decides whether the thread becomes a PostSearchItem or is marked for deletion,
+ * so one run sends each thread to PostIndexServer once, as an update or as a deletion. It removes
+ * the queue entries of a thread only after the matching index call returns true. If an index call
+ * throws, its entries stay queued for the next run.
  */
 using System.Collections.Generic;
 using DalroNia.Application;
@@ -44,41 +45,63 @@
         }
 
         /// <summary>
-        /// 把索引队列中的日志（至多 count 项）加入、更新或删出内容索引
+        /// 把索引队列中的日志（至多 count 项）加入、更新或删出内容索引；
+        /// 同一日志在一批中有多项时只处理一次，以最后一项为准
         /// </summary>
         public void IndexQueuedThreads(int count)
         {
             SearchDataProvider provider = SearchDataProvider.Instance();
             List<ItemForIndex> updated = new List<ItemForIndex>();
             List<ItemForIndex> deleted = new List<ItemForIndex>();
+            List<string> deletedIDs = new List<string>();
             List<PostSearchItem> searchItems = new List<PostSearchItem>();
+
+            // Entries are grouped by thread in queue order. threadIDs keeps the order in which the
+            // threads first appear in the batch.
+            List<int> threadIDs = new List<int>();
+            Dictionary<int, List<ItemForIndex>> entriesByThread = new Dictionary<int, List<ItemForIndex>>();
             foreach (ItemForIndex item in provider.GetItemsForIndex(FullTextSearchTypes.BlogThread, count))
             {
+                List<ItemForIndex> entries;
+                if (!entriesByThread.TryGetValue(item.ItemID, out entries))
+                {
+                    entries = new List<ItemForIndex>();
+                    entriesByThread.Add(item.ItemID, entries);
+                    threadIDs.Add(item.ItemID);
+                }
+                entries.Add(item);
+            }
+
+            foreach (int threadID in threadIDs)
+            {
+                // The last entry decides, as it would if the entries were handled in separate runs.
+                // All entries of the thread go into the same list, so they leave the queue together.
+                List<ItemForIndex> entries = entriesByThread[threadID];
+                ItemForIndex last = entries[entries.Count - 1];
+
                 // Delete actions skip the thread lookup. A create or update whose thread is now
                 // missing or not public also lands in deleted, so a thread made private drops out
                 // of the index.
-                PostSearchItem searchItem = item.DataAction == ObjectState.Delete ? null : PopulatePostSearchItem(item.ItemID);
+                PostSearchItem searchItem = last.DataAction == ObjectState.Delete ? null : PopulatePostSearchItem(threadID);
                 if (searchItem == null)
                 {
-                    deleted.Add(item);
+                    deleted.AddRange(entries);
+                    deletedIDs.Add(GetUniqueID(threadID));
                 }
                 else
                 {
-                    updated.Add(item);
+                    updated.AddRange(entries);
                     searchItems.Add(searchItem);
                 }
             }
 
-            //更新按 UniqueID 先删后加，新的日志同样处理
+            //更新按 UniqueID 先删后加，新的日志同样处理；每个日志在 searchItems 中只有一项
             if (searchItems.Count > 0 && PostIndexServer.Update(searchItems))
                 provider.DeleteItemsForIndex(updated);
 
-            // Must match the UniqueID built in PopulatePostSearchItem. If Blog() returned 3 and
-            // ItemID were 42, the term would be "3-42".
-            string[] uniqueIDs = new string[deleted.Count];
-            for (int i = 0; i < deleted.Count; i++)
-                uniqueIDs[i] = string.Format("{0}-{1}", ApplicationIDs.Instance().Blog(), deleted[i].ItemID);
-            if (uniqueIDs.Length > 0 && PostIndexServer.Delete(uniqueIDs))
+            // A thread is either in searchItems or in deletedIDs, so this call never removes a
+            // document that the update above has just written.
+            if (deletedIDs.Count > 0 && PostIndexServer.Delete(deletedIDs.ToArray()))
                 provider.DeleteItemsForIndex(deleted);
         }
 
@@ -94,7 +117,7 @@
 
             PostSearchItem item = new PostSearchItem();
             item.ApplicationID = ApplicationIDs.Instance().Blog();
-            item.UniqueID = string.Format("{0}-{1}", item.ApplicationID, thread.ThreadID);
+            item.UniqueID = GetUniqueID(threadID);
             item.UserID = thread.OwnerUserID;
             item.ThreadID = thread.ThreadID;
             item.Author = thread.Author;
@@ -123,5 +146,14 @@
             item.LastUpdatedDate = thread.LastRepliedDate > thread.PostDate ? thread.LastRepliedDate : thread.PostDate;
             return item;
         }
+
+        /// <summary>
+        /// 日志在内容索引中的 UniqueID（更新和删除共用）
+        /// </summary>
+        private static string GetUniqueID(int threadID)
+        {
+            // If Blog() returned 3 and threadID were 42, the term would be "3-42".
+            return string.Format("{0}-{1}", ApplicationIDs.Instance().Blog(), threadID);
+        }
     }
 }
